Status, UserAction, HealthGet and LastNMEAGet each spell out the same command header, including the bare device type 48, and the same translation of a non-zero return code into an SDKException. With four copies, a correction to either rule can easily miss one, and the values that really differ between the commands are hard to pick out. Please have the header and the return code rule each stated once in the class. Messages sent, timeouts, exceptions and the values handed back to callers must stay exactly as they are.

The four command methods have nearly the same body. Each creates a command and a reply Message, sets Function, SubFunction, DeviceType and DeviceId on the command, adds one parameter, calls SDK.SendCommand, and throws an SDKException when the reply carries a non-zero return code. Only a few things are specific to a method: the function and subfunction pair, which message the parameter goes on, the timeout margin, and whether a value is read back from the reply.

The weakness is that two rules exist in four copies. One is how a command is addressed to this device: type 48 plus the device's own Id. The other is how a return code becomes an error: add 600 and narrow to short. Nothing ties the copies together, so changing one and forgetting another would compile cleanly and leave one command behaving differently from the rest. The repetition also hides the pairs that matter, which are 1/1, 1/2, 20/1 and 21/4.

I want two small private helpers, one for each rule. CreateCommandMessage takes the function and subfunction and returns a Message with the header filled in. CheckReturnCode takes the reply and throws if its return code is not zero. Each public method then reads as its pair, its parameter, its send and its check. The helpers sit right after LastNMEAGet, the last of the methods that use them, and being private they add nothing to what callers can reach.

The more obvious step is a single helper that builds, sends and checks in one go, but the getters argue against it. HealthGet and LastNMEAGet copy the first reply parameter into their ref argument before they look at the return code, so a caller that catches the exception still finds that value in its variable. A combined helper that throws internally would skip the copy on failure, and avoiding that would mean passing the reply out with a flag or a callback. Keeping the check as a separate call preserves the order without any such machinery.

I also leave the SDK.SendCommand calls where they are. LastNMEAGet waits for the server timeout plus 400 while the other three add 500, and the comment there says so deliberately. Folding the send into a helper would need a margin argument and would move that difference away from its comment, for the gain of one line per method. The margins may or may not deserve to be equal, but that is a behaviour question and does not belong in this work.

Take a device whose Id is 3 and a call to HealthGet. Today the command goes out with function 20, subfunction 1, type 48 and device 3. With the new lines, CreateCommandMessage(20, 1) sets the same four values. If the reply comes back with return code 31, the present code stores the reply's first parameter in health and then throws an SDKException built with 631. Afterwards health is still assigned first, and CheckReturnCode builds the exception with the same 631. With return code 0 both versions return normally.

Some details have to survive the move. The arithmetic keeps its casts as they stand, so large return codes narrow the same way as now. The literals passed to CreateCommandMessage are constants that fit in a byte, so they need no cast at the call. The only trace of the change is that a stack trace for a failed command gains one frame, because the throw now happens inside CheckReturnCode; the exception type and its code are unchanged. The server creates these devices through the constructor that takes a Server, and that is unaffected.

A test should pin down the header of each of the four commands, since a swapped pair is the most likely slip here: 1/1, 1/2, 20/1 and 21/4, all with type 48 and the device's Id. It should also check that a non-zero return code yields that code plus 600 from every method, and that both getters have written their ref argument by the time the exception arrives. That probably requires a stand-in for the server's socket, as SDK.SendCommand is called statically with it.

@@ -233,17 +233,12 @@
      */
     public void Status(string status)
     {
-      Message commandMessage = new Message();
+      Message commandMessage = this.CreateCommandMessage(1, 1);
       Message replyMessage = new Message();
-      commandMessage.Function = (byte) 1;
-      commandMessage.SubFunction = (byte) 1;
-      commandMessage.DeviceType = (byte) 48;
-      commandMessage.DeviceId = (byte) this.Id;
       commandMessage.AddParameter(status);
       // Console commands wait for the server timeout plus 500.
       SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 500);
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
+      CheckReturnCode(replyMessage);
     }
     //! Sends user actions to the Nexus Server.
     /*!
@@ -252,16 +247,11 @@
      */
     public void UserAction(string action)
     {
-      Message commandMessage = new Message();
+      Message commandMessage = this.CreateCommandMessage(1, 2);
       Message replyMessage = new Message();
-      commandMessage.Function = (byte) 1;
-      commandMessage.SubFunction = (byte) 2;
-      commandMessage.DeviceType = (byte) 48;
-      commandMessage.DeviceId = (byte) this.Id;
       commandMessage.AddParameter(action);
       SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 500);
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
+      CheckReturnCode(replyMessage);
     }
     //! Gets the WSGUI device health.
     /*!
@@ -270,17 +260,12 @@
      */
     public void HealthGet(ref short health)
     {
-      Message commandMessage = new Message();
+      Message commandMessage = this.CreateCommandMessage(20, 1);
       Message replyMessage = new Message();
-      commandMessage.Function = (byte) 20;
-      commandMessage.SubFunction = (byte) 1;
-      commandMessage.DeviceType = (byte) 48;
-      commandMessage.DeviceId = (byte) this.Id;
       replyMessage.AddParameter((object) health);
       SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 500);
       health = (short) replyMessage.Parameters[0];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
+      CheckReturnCode(replyMessage);
     }
     //! Gets the WSGUI device last NMEA string sent.
     /*!
@@ -289,16 +274,30 @@
      */
     public void LastNMEAGet(ref string lastnmea)
     {
-      Message commandMessage = new Message();
+      Message commandMessage = this.CreateCommandMessage(21, 4);
       Message replyMessage = new Message();
-      commandMessage.Function = (byte) 21;
-      commandMessage.SubFunction = (byte) 4;
-      commandMessage.DeviceType = (byte) 48;
-      commandMessage.DeviceId = (byte) this.Id;
       replyMessage.AddParameter(lastnmea);
       // Unlike the other console commands, this one waits for the server timeout plus 400.
       SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
       lastnmea = (string) replyMessage.Parameters[0];
+      CheckReturnCode(replyMessage);
+    }
+
+    // Every command of this device carries device type 48 and the Id of the device.
+    private Message CreateCommandMessage(byte function, byte subFunction)
+    {
+      Message commandMessage = new Message();
+      commandMessage.Function = function;
+      commandMessage.SubFunction = subFunction;
+      commandMessage.DeviceType = (byte) 48;
+      commandMessage.DeviceId = (byte) this.Id;
+      return commandMessage;
+    }
+
+    // The getters copy the reply value to the caller before calling this, so it is set even when
+    // this throws.
+    private static void CheckReturnCode(Message replyMessage)
+    {
       if ((int) replyMessage.ReturnCode != 0)
         throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
     }
